Players can change the stone count, end count, colors, difficulty, volumes and demonstration options, but cannot return to the starting values. The only way back is to delete the settings file, and even then the values in memory stay until restart. Settings need a one-call restore to defaults that is also saved.

The settings class holds its values in static fields. The initializers (8 stones, 10 ends, Red against Green, Easy, both gains at 0.5, demonstration shot on, first demonstration off) are the only record of the defaults. SaveGameSetting writes the current values over setting.bin, and LoadGameSetting reads them back at startup. So once a player changes something, nothing in the class can bring it back. Deleting the file by hand only helps after a restart, because the statics keep their current values.

I am adding a static method next to SaveGameSetting. It assigns the same literals the field initializers use to every field that SaveGameSetting writes except isGameRated and needShowRateDialogCount, then calls SaveGameSetting so the file matches memory. I am not building defaults from some other source, such as deleting the file and reloading. LoadGameSetting does nothing when the file is missing, so that would leave the current values in place. Copying the literals is simple and fits the file's direct style. The cost is that the initializers and the reset must be kept in step. I note this in the method's summary.

isGameRated and needShowRateDialogCount are also stored, but they are rating-dialog state, not player preferences. Resetting them would bring the rate prompt back for a player who already answered it, so the reset keeps them. It also leaves alone the fields SaveGameSetting never writes, such as gameMode, teamSexType and the countries. The stored layout and field order do not change, so older files still load the same way. Other parts of the program read these statics directly. The sound manager copies musicGain into its volume, probably when it starts, so whatever menu calls the reset will probably need to reapply the volume. I still have to check that.

Example: after a player sets stoneCount 4, endCount 6, firstColor Yellow and musicGain 0.1, the current code has no way to undo this apart from choosing each value again. After the reset, the fields read 8, 10, Red and 0.5, and setting.bin holds those values. A later LoadGameSetting therefore returns them, while isGameRated and needShowRateDialogCount keep their earlier values. A test should pin down both points: the defaults are saved, and the rate state survives.

@@ -3,7 +3,8 @@
  * folder. GetDocumentsPath builds that folder path once, and every file call prefixes it to a file
  * name. SaveGameSetting and LoadGameSetting write and read the same field order, so the two must
  * change together. ExistSave and DeleteSave treat the single-game file and the tournament file as
- * one saved game.
+ * one saved game. ResetGameSetting restores the stored settings to their starting values and
+ * saves them, keeping the rate dialog state.
  */
 using System;
 using System.IO;
@@ -129,6 +130,25 @@
         }
 
         return documentsPath;
+    }
+
+    /// <summary>
+    /// Puts the settings written by SaveGameSetting back to the field initializer values and saves
+    /// them. Keep in step with the initializers. isGameRated and needShowRateDialogCount are kept.
+    /// </summary>
+    static public void ResetGameSetting()
+    {
+        stoneCount = 8;
+        endCount = 10;
+        firstColor = StoneColor.Red;
+        secondColor = StoneColor.Green;
+        difficultyLevel = DifficultyLevel.Easy;
+        musicGain = 0.5f;
+        sfxGain = 0.5f;
+        showDemonstrationShoot = true;
+        showFirstDemonstrationShoot = false;
+
+        SaveGameSetting();
     }
 
     static public void SaveGameSetting()
